The grab tests cover the rules for what the grab may not take (a body behind the fighter, an ally, a boss, a worm, a mine pod, a dead body) only for Bloody Smash. Gigantic Strike grabs through the same helper, yet nothing shows that it honours those rules. Nothing checks how far the grab reaches either. Nothing checks that a skipped body next to a valid one still lets the valid one be grabbed and is left untouched itself.

Please extend the suite so that both variants are held to these rules. A regression in the shared grab must fail a test whichever skill uses it.

The suite plays the secondary skill in its two grab variants and reads the game log and the live scene afterwards. The four fact tests each use one variant: two for Bloody Smash and two for Gigantic Strike. The one theory, GrabSkipsBodiesItMustNotTake, calls Stage("Bloody Smash", false, enemy) with a fixed variant. So the six skip rules in its InlineData rows are only ever checked against Bloody Smash. Both skills clear the same grab list, since the smash tests and the throw test end with BrolyGrabUtil.GetGrabbedBodies(play.Player.master) being empty. A regression in the filtering could therefore break Gigantic Strike alone, for example if that variant builds its candidate list differently or skips a check, and the suite would stay green.

The most direct fix is to turn the variant into a theory parameter. The rows then cover the cross product: each of the six rules, from behind to dead, once for "Bloody Smash" and once for "Gigantic Strike", which gives twelve rows. I considered a MemberData source that builds the product in code. The file only uses InlineData, however, and twelve explicit rows read plainly and keep each case visible in the test runner's names. Stage already takes the variant as a string and turns it into "loadout secondary " plus that string, so the body only has to pass the parameter through.

One existing check in that theory is specific to Bloody Smash: it asserts that the log never holds the state line for BloodySmash_GrabSlam. That check has to stay exactly as it is for the Bloody Smash rows. Dropping it would loosen the test. For the Gigantic Strike rows the equivalent sign of a grab is the throw state, which the throw test reads as "GiganticStrike_Throw" from the last state line. I pick the forbidden state name from the variant and keep the Contains/DoesNotContain shape and the exact log text. For Bloody Smash the assertion is therefore character for character what it is today, and for Gigantic Strike it forbids the throw state.

The skip theory gets stronger in two places. Today it only infers "nothing was grabbed" from the absence of stun and damage lines and of the follow-on state. The grab-success sound is a more direct signal: the smash test already counts "sound {BrolySounds.brl_grab_success} on BrolyBody(Clone)" and expects 2 for two grabbed Lemurians. I add a small Grabs() helper that returns that count, so the skip theory can assert it is 0. I also end the theory with the same empty-grab-list check the smash and throw tests use. A skipped body must not linger in the list after the skill ends either.

Once Grabs() exists, the smash test's first assertion reads Assert.Equal(2, Grabs()) instead of spelling out the sound line. That is the same check on the same string, only named. The throw test never says how many bodies it grabbed. It only infers the grab from where the Lemurians land, so I add Assert.Equal(2, Grabs()) right after its "wait 1.4". The landing test gets Assert.Equal(1, Grabs()) once it has found its single thrown Lemurian. Both additions only sharpen those tests. No existing assertion changes meaning.

Reach is the second gap. The smash test says both Lemurians "stand within grab reach" at z 2 and 2.5. The throw test shows that Beetles at z 25 and 30 are hit in flight, not grabbed. No test puts an ordinary, grabbable enemy just beyond reach and checks that it is left out. I add a theory over both variants with a level-20 Lemurian at "0 0 2" and another at "0 0 20". It presses the secondary, waits 3 and expects exactly one grab and an empty list. I use press rather than hold so both variants behave the same way. Press is what the throw and landing tests use for Gigantic Strike, and the early-release test shows that for Bloody Smash press still slams but skips the follow-up. A wait of 3 is what both the smash and landing tests already allow for the whole skill to finish.

Here is an example under the present lines. Put Gigantic Strike against "Lemurian 0 0 2" turned into an ally. No test runs that, so the ally case for that variant has no coverage at all. Under the new rows the same setup runs as GrabSkipsBodiesItMustNotTake("Gigantic Strike", "ally", "Lemurian 0 0 2"). It must produce no stun or damage line, no grab sound, no "GiganticStrike_Throw" state, an idle status and an empty grab list. The reach case works the same way. Under the present lines a Lemurian is never placed at z 20, beyond grab range. Under the new theory it is, and the test demands Grabs() equal 1 rather than 2.

The third gap is the interaction between a skipped body and a valid one. The skip theory always stages a single enemy. That proves the filter rejects a bad target but says nothing about whether the rejection spoils the rest of the grab. A bug where one invalid candidate aborts the whole selection would pass today. The new theory stages the same pair as the smash and throw tests, "Lemurian -1 0 2" and "Lemurian 1 0 2.5". It turns the first one, Bodies("Lemurian")[0], into an ally or a dead body. The Bodies helper documents that results come in scene-list order, so index 0 is the one staged first, on the left. It then expects exactly one grab and an empty list at the end.

That theory also checks the skipped body itself. It records the body's health right after the rule is applied and asserts the health is the same after the skill. For an ally that is the full level-20 maximum, because Stage sets health to maxHealth when tough. Under Bloody Smash it must survive the slam, which otherwise hits even ungrabbed enemies such as the Titan at z 8. Under Gigantic Strike it must survive the thrown Lemurian passing it. For the dead rule the health is 0 before and after, which pins down that nothing revives or re-damages it. I keep the check to health and do not check position, because a body at zero health may be handled by the game's death logic in ways the test should not depend on.

I stage these new cases tough on purpose. With tough false, a Lemurian has 80 health, as the Stage comment explains. In the skipped-body theory the grabbed Lemurian might die mid-skill and leave the log in a state the assertions do not care about. Level 20 keeps everyone alive through a 104 slam or a 52 throw hit, so the only thing under test is selection. In the skip theory I keep tough false, as it is today, because none of those enemies is ever grabbed or hit.

There are edge cases in the doubled skip theory. The boss row uses a Titan at z 5 and the worm row a MagmaWorm at z 3. For Gigantic Strike, a failed grab must leave the fighter idle within the same "wait 1.2" the Bloody Smash rows use. The throw test already has its thrown bodies past z 15 by 1.4 seconds, so the grab phase clearly ends well before that, and 1.2 is a fair window. I keep "hold secondary" in this theory as it stands. Holding is the harder case for Bloody Smash, since the held key is what chains into the attack, so it stays the stricter input for both variants.

Several comments need to match the new state. The file header says which variants are played and how evidence is gathered. I extend it to say that the skip rules, the reach and the skipped-neighbour case run for both variants, since they share one grab. The new helper gets a summary saying what the sound count stands for. The comment in the skip theory about the enemy being the last body in the scene stays true, because Stage still places the fighter first.

Nothing outside this file calls these private helpers or depends on the test method names. Changing the skip theory's signature from (rule, enemy) to (variant, rule, enemy) affects only the test runner's display names.

@@ -4,7 +4,9 @@
  * live scene. Stage builds each scene: the fighter is placed first, then the chosen loadout, then
  * the enemies in the given order, optionally made tough. Bodies and Count read the scene and the
  * log after the script has run. The grab list is checked through BrolyGrabUtil once the skill has
- * ended.
+ * ended. Both variants take bodies through the same grab, so the rules for what it must not take,
+ * how far it reaches and how it treats a skipped body next to a valid one are played for each of
+ * them.
  */
 using System.Linq;
 using BrolyExample;
@@ -25,6 +27,9 @@
             SceneManager.objects.Select(o => o.GetComponent<CharacterBody>()).Where(b => b != null && b.name.StartsWith(name)).ToArray();
 
         private static int Count(string line) => Game.Log.Count(l => l == line);
+
+        /// <summary>How many grabs succeeded: each grabbed body plays the grab-success sound once on the fighter.</summary>
+        private static int Grabs() => Count($"sound {BrolySounds.brl_grab_success} on BrolyBody(Clone)");
 
         /// <summary>Fighter at the origin aiming +z, the enemies, the variant; Lemurians at level 20 live through a slam.</summary>
         private static PlayScript Stage(string variant, bool tough, params string[] enemies)
@@ -51,7 +56,7 @@
             play.Do("hold secondary");
             play.Do("wait 3");
             play.Do("status");
-            Assert.Equal(2, Count($"sound {BrolySounds.brl_grab_success} on BrolyBody(Clone)"));
+            Assert.Equal(2, Grabs());
             Assert.Equal(2, Count("stun LemurianBody(Clone) for 2s"));
             Assert.DoesNotContain("stun TitanBody(Clone) for 2s", Game.Log);
             // Held at the right hand (0.4 2 0.6 in the fighter) when the slam lands.
@@ -85,15 +90,21 @@
         }
 
         [Theory]
-        [InlineData("behind", "Beetle 0 0 -2")]
-        [InlineData("ally", "Lemurian 0 0 2")]
-        [InlineData("boss", "Titan 0 0 5")]
-        [InlineData("worm", "MagmaWorm 0 0 3")]
-        [InlineData("mine pod", "MinePod 0 0 2")]
-        [InlineData("dead", "Lemurian 0 0 2")]
-        public void GrabSkipsBodiesItMustNotTake(string rule, string enemy)
-        {
-            PlayScript play = Stage("Bloody Smash", false, enemy);
+        [InlineData("Bloody Smash", "behind", "Beetle 0 0 -2")]
+        [InlineData("Bloody Smash", "ally", "Lemurian 0 0 2")]
+        [InlineData("Bloody Smash", "boss", "Titan 0 0 5")]
+        [InlineData("Bloody Smash", "worm", "MagmaWorm 0 0 3")]
+        [InlineData("Bloody Smash", "mine pod", "MinePod 0 0 2")]
+        [InlineData("Bloody Smash", "dead", "Lemurian 0 0 2")]
+        [InlineData("Gigantic Strike", "behind", "Beetle 0 0 -2")]
+        [InlineData("Gigantic Strike", "ally", "Lemurian 0 0 2")]
+        [InlineData("Gigantic Strike", "boss", "Titan 0 0 5")]
+        [InlineData("Gigantic Strike", "worm", "MagmaWorm 0 0 3")]
+        [InlineData("Gigantic Strike", "mine pod", "MinePod 0 0 2")]
+        [InlineData("Gigantic Strike", "dead", "Lemurian 0 0 2")]
+        public void GrabSkipsBodiesItMustNotTake(string variant, string rule, string enemy)
+        {
+            PlayScript play = Stage(variant, false, enemy);
             // The enemy is the last body because the fighter is placed first and the scene list
             // keeps insertion order.
             CharacterBody target = SceneManager.objects.Select(o => o.GetComponent<CharacterBody>()).Last(b => b != null);
@@ -104,9 +115,13 @@
             play.Do("hold secondary");
             play.Do("wait 1.2");
             play.Do("status");
+            Assert.Equal(0, Grabs());
             Assert.DoesNotContain(Game.Log, l => l.StartsWith("stun ") || l.StartsWith("damage "));
-            Assert.DoesNotContain("state BrolyBody(Clone) Weapon: BloodySmash_GrabSlam", Game.Log);
+            // Each variant enters its own state only after a grab: the slam or the throw.
+            string afterGrab = variant == "Bloody Smash" ? "BloodySmash_GrabSlam" : "GiganticStrike_Throw";
+            Assert.DoesNotContain("state BrolyBody(Clone) Weapon: " + afterGrab, Game.Log);
             Assert.Contains(Game.Log, l => l.StartsWith("status BrolyBody") && l.EndsWith("Weapon=Idle"));
+            Assert.Empty(BrolyGrabUtil.GetGrabbedBodies(play.Player.master));
         }
 
         [Fact]
@@ -115,6 +130,7 @@
             PlayScript play = Stage("Gigantic Strike", false, "Lemurian -1 0 2", "Lemurian 1 0 2.5", "Beetle 0 0 25", "Beetle 3 0 30");
             play.Do("press secondary");
             play.Do("wait 1.4");
+            Assert.Equal(2, Grabs());
             CharacterBody[] thrown = Bodies("Lemurian");
             // Along the aim, spread apart on either side of the hand (x 0.4).
             Assert.All(thrown, b => Assert.True(b.transform.position.z > 15f));
@@ -137,6 +153,7 @@
             play.Do("press secondary");
             play.Do("wait 3");
             CharacterBody thrown = Bodies("Lemurian").Single();
+            Assert.Equal(1, Grabs());
             // 432 is the level-20 maximum of 536 less one 104 hit, so the throw costs the thrown
             // body exactly that much.
             Assert.Equal(432f, thrown.healthComponent.health);
@@ -149,5 +166,41 @@
             Assert.Contains("stun TitanBody(Clone) for 1s", Game.Log);
             Assert.DoesNotContain(Game.Log, l => l.StartsWith("damage") && l.Contains("-> BeetleBody"));
         }
+
+        [Theory]
+        [InlineData("Bloody Smash")]
+        [InlineData("Gigantic Strike")]
+        public void GrabTakesOnlyBodiesWithinReach(string variant)
+        {
+            // The Lemurian at z 2 stands where both variants grab in the tests above. The one at
+            // z 20 is far past the 2.5 that the grab is shown to reach, so only one is taken.
+            PlayScript play = Stage(variant, true, "Lemurian 0 0 2", "Lemurian 0 0 20");
+            play.Do("press secondary");
+            play.Do("wait 3");
+            Assert.Equal(1, Grabs());
+            Assert.Empty(BrolyGrabUtil.GetGrabbedBodies(play.Player.master));
+        }
+
+        [Theory]
+        [InlineData("Bloody Smash", "ally")]
+        [InlineData("Bloody Smash", "dead")]
+        [InlineData("Gigantic Strike", "ally")]
+        [InlineData("Gigantic Strike", "dead")]
+        public void GrabStillTakesTheEnemyBesideASkippedBody(string variant, string rule)
+        {
+            PlayScript play = Stage(variant, true, "Lemurian -1 0 2", "Lemurian 1 0 2.5");
+            // Bodies keeps scene order, so the first is the Lemurian on the left.
+            CharacterBody skipped = Bodies("Lemurian")[0];
+            if (rule == "ally") skipped.teamComponent.teamIndex = TeamIndex.Player;
+            if (rule == "dead") skipped.healthComponent.health = 0f;
+            float before = skipped.healthComponent.health;
+            play.Do("press secondary");
+            play.Do("wait 3");
+            // The other Lemurian is still grabbed, and neither the slam nor the throw touches
+            // the skipped one.
+            Assert.Equal(1, Grabs());
+            Assert.Equal(before, skipped.healthComponent.health);
+            Assert.Empty(BrolyGrabUtil.GetGrabbedBodies(play.Player.master));
+        }
     }
 }
